Parsing the priority and setup-state codes from the update list compares the incoming text against every string label in turn. An unknown code, or one near the end such as "8" or "4", goes through the whole chain. These parsers run for each item whenever the list is loaded. They should decide the code more cheaply while returning exactly the same enum value for every input, including null and empty text.

`UPPriorityConverter(string)` switches on the string with five labels: "", "0", "2", "4" and "8". With that few labels, a C# string switch becomes a sequence of string equality checks. Each check tests the reference and null, then the length, and then the characters. "8" passes through all five before it matches, and an unlisted value such as "3" fails all five before it reaches default. `SetupConverter(string)` works the same way with four labels: "0", "1", "2" and "4". Any code it does not list, "3" among them, costs four failed comparisons before it lands on HighVersion. The priority parser runs per update item when the item model is built from `item.User_UpDate.up_priority`. The setup state is probably parsed for each node whenever the list XML is read, so both sit on the loading path for every entry.

Every code these two parsers accept, apart from the priority parser's empty string, is exactly one character long. The cheap approach is to switch on that character instead of the string. A switch on a `char` with a handful of labels compiles to a jump table or a couple of integer comparisons, with no string calls at all. I could drop the empty-string label and build a dictionary instead, but that means a hash per call and a static table, which is more work than one length test. I also want to keep the existing shape, a single switch whose default absorbs everything unlisted. So the switch expression is `type != null && type.Length == 1 ? type[0] : '\0'`, and there is no early return.

The edge cases are null, "", and text longer than one character. All three map to '\0', which no label names, so they fall to default. Priority's default is General, which matches what null, "", "0" and long text gave before. Setup's default is HighVersion, also the same as before. A one-character string holding '\0' also goes to default, which is the same result it got from the string switch. Matching stays exact: '2' only matches the character '2', and there is no case folding. The redundant `case ""` label disappears because '\0' already reaches default with General. I rewrite the comments in both parsers so they describe character codes and no longer claim an "" label exists. The remark that HighVersion is reached only through default stays true.

Two examples. Priority "8" now takes five string comparisons and gives Automatic. Afterwards it takes one null and length test plus one integer switch, and still gives Automatic. Priority "10" is General either way: today after five failed comparisons, afterwards because its length is 2. For Setup, "3" gives HighVersion both now and afterwards, and "4" still gives INSTALL_STARTED.

The enum-to-string overloads are unchanged, so what gets written back to the XML is identical. A test should pin every documented code in both parsers. It should also cover null, "", a two-character string such as "22", and a code that is a prefix of a label. It should confirm that `UPPriorityConverter` and `SetupConverter` round-trip all their members.

@@ -94,19 +94,18 @@
         //UPPriority
         public static clsEnum.UPPriority UPPriorityConverter(string type)
         {
-            switch (type)
-            {
-                // Both "" and "0" give General, as does any unlisted code such as "1" or "3"
-                // through the default.
-                case "":
+            // Codes are single characters, so the switch runs on that character rather than on a
+            // chain of string comparisons. Null, "" and longer text map to '\0', which like "0"
+            // and any unlisted code such as "1" or "3" gives General.
+            switch (type != null && type.Length == 1 ? type[0] : '\0')
+            {
+                case '0':
                     return clsEnum.UPPriority.General;
-                case "0":
-                    return clsEnum.UPPriority.General;
-                case "2":             
+                case '2':
                     return clsEnum.UPPriority.Recommended;
-                case "4":
+                case '4':
                     return clsEnum.UPPriority.Critical;
-                case "8":
+                case '8':
                     return clsEnum.UPPriority.Automatic;
                 default:
                     return clsEnum.UPPriority.General;
@@ -231,17 +230,19 @@
         //Setup
         public static clsEnum.Setup SetupConverter(string type)
         {
-            switch (type)
-            {
-                // Codes are "0", "1", "2" and "4"; HighVersion has no case of its own and is
+            // Codes are single characters, so the switch runs on that character; null, "" and
+            // longer text map to '\0' and reach default like any other unlisted code.
+            switch (type != null && type.Length == 1 ? type[0] : '\0')
+            {
+                // Codes are '0', '1', '2' and '4'; HighVersion has no case of its own and is
                 // reached only through default.
-                case "0":
+                case '0':
                     return clsEnum.Setup.NotInstalled;
-                case "1":
+                case '1':
                     return clsEnum.Setup.LowVersion;
-                case "2":
+                case '2':
                     return clsEnum.Setup.SameVersion;
-                case "4":
+                case '4':
                     return clsEnum.Setup.INSTALL_STARTED;
                 // Any other code, such as "3", "" or null, reads as HighVersion.
                 default:
